When a builder puts the same model on several lots, each lot's entry has to be entered from scratch: the model home project, the base model and options, and the linked projects. Today the batch screen can only add a blank entry, edit one, or delete one. Users should be able to pick an existing entry and get a new entry with the same content, with its own key, opened straight in the entry editor so they can change the lot. Nothing should happen if the page fails validation or no entry matches the key.

The screen builds a batch of model-home entries before generating them. OnNewBatchApplication creates an empty building application component and gives it the next value of the shared static counter TempBatchApplicationKey. It opens that component in the editor with false as the last argument. OnEditBatchApplication finds an existing entry by linear scan over modelHomeBatch.BuildingApplications, reloads it and opens it in the editor with true. Nothing on the screen starts from an existing entry. A batch of model homes is usually the same few models spread over many lots, so users retype the same project, models and associated projects for every lot. That repetition is the gap I want to close.

I plan a new public handler, OnCopyBatchApplication, that takes a boxed int key in the same form OnEditBatchApplication receives. It checks ValidatePageControls, as OnNewBatchApplication does, so a copy cannot be made while the required boxes are invalid. It then finds the source entry, creates a new component from BuildingApplicationClass and fills it from the source. The shape of the copy follows GenerateApplications, which already duplicates a pending entry. That code calls CopyFrom on the whole application and then calls CopyFrom separately on BuildingModels and AssociatedProjectApplications. This suggests the top-level CopyFrom probably does not carry those collections, so I repeat the same three calls. Whether CopyFrom also carries the model-home location still has to be checked. The handler does not depend on it, because the user is put straight into the editor to choose the lot.

The order of steps matters for the key. If the key were assigned before CopyFrom, the copy could overwrite it with the source's key. Then two entries would share a key, and OnEditBatchApplication and OnDeleteBatchApplication would always find the first one. So the temporary key is assigned after the copy. Then the counter is incremented, ModelHomeBatch is pointed at the current batch, and ProcessCollectionsRecursively is set, as in OnNewBatchApplication. The editor also reads and advances the same static TempBatchApplicationKey for the entries it creates itself. Drawing from that counter, rather than computing something like the largest batch key plus one, keeps both sources of temporary keys from colliding.

I add the duplicate to the batch myself and open the editor with true, the flag OnEditBatchApplication uses for an entry that already exists in the batch. Opening it with false, like a brand-new entry, would probably let the editor add it a second time. I deliberately skip LoadByKey. The new entry's key is only a temporary sequence number, not a stored application, so loading by it could overwrite the copied fields. The close callback is OnBatchApplicationDialogClose. It already disables the subdivision box when the batch has entries and repopulates the grid, which is exactly what the screen needs after a copy.

The linear scan is now needed in three places: the edit handler, the delete handler and the new copy handler. I move it into a private FindBatchApplication that returns the entry with the matching key, or null when none matches. Then OnEditBatchApplication and OnDeleteBatchApplication use it. Their behaviour does not change. Edit still ends up with the first match, or null, before it calls LoadByKey. Delete still passes the first match, or null, to Remove.

Now the edge cases. If validation fails, or no entry has the key, the handler returns success and changes nothing: the batch, the counter and the grid all stay as they are. A key that is not a boxed int throws at the cast, the same as in OnEditBatchApplication. If any CopyFrom call fails, the duplicate is not added to the batch and the editor is not opened, but the counter has already advanced. That gap in temporary keys is harmless, because the counter only has to produce distinct values, not consecutive ones. If the user closes the editor without changing anything, the duplicate stays in the batch next to its source, and it can be removed with the existing delete.

An example: the batch holds entries 3 and 4, and TempBatchApplicationKey is 5. Today, asking for a copy of 3 is impossible. The user creates a new entry, which gets key 5, and retypes everything. With the handler, copying 3 creates entry 5 with 3's fields, models and associated projects. The batch count goes from 2 to 3, the counter becomes 6, and the editor opens on entry 5. Copying key 9 in the same batch finds nothing, so the count stays 2 and the counter stays 5.

Two comments need updating. The documentation on TempBatchApplicationKey says only OnNewBatchApplication hands out and advances the counter. That would become incomplete, so it has to name the copy handler too. The class header describes the child applets as adding or editing one entry, and I extend it to mention duplicating an existing entry.

A test should check that a copy gets a key different from its source and equal to the counter's value before the call. It should also check that the batch grows by exactly one, that the source entry's key and models are unchanged, and that the copy's BuildingModels hold the same base model title. Finally, it should check that an unknown key or a failed page validation leaves the batch count and the counter untouched. The edit and delete handlers should still find and remove the right entry after the refactor, including when two entries were created by copying.

@@ -2,8 +2,9 @@
  * Drives a web screen for assembling a batch of model-home building applications and then
  * generating them as real applications. InitView registers a batch component and a project
  * application-type component in CompList under fixed IDs, and later handlers fetch the batch back
- * from that list by the same ID. Child applets open to add or edit one batch entry and to pick an
- * application type, and their close callbacks refresh the applications grid and toggle the
+ * from that list by the same ID. Child applets open to add or edit one batch entry, including a
+ * duplicate of an existing entry, and to pick an application type, and their close callbacks
+ * refresh the applications grid and toggle the
  * subdivision box. GenerateApplications saves the batch, copies each pending entry into a new
  * building application with its models, linked projects and applicants, and then switches to the
  * summary page. On that page, InitialLoad writes a count message and fills in blank location
@@ -116,8 +117,8 @@
 
 		/// <summary>
 		/// This field is static, so all instances of this applet share it. OnNewBatchApplication
-		/// gives its current value to each new entry as a temporary key and then increments it, so
-		/// entries created in sequence get 2, 3, 4 and so on.
+		/// and OnCopyBatchApplication give its current value to each new entry as a temporary key
+		/// and then increment it, so entries created in sequence get 2, 3, 4 and so on.
 		/// </summary>
 		internal static int TempBatchApplicationKey = 2;
 
@@ -400,15 +401,8 @@
 			IModelHomeBatch modelHomeBatch = (IModelHomeBatch)
 				this.CompList.GetByID(ModelHomeBatchID);
 
-			IBuildingApplication buildingApplication = null;
-			foreach (IBuildingApplication ba in modelHomeBatch.BuildingApplications)
-			{
-				if (ba.BuildingApplicationKey == (int) batchApplicationKey)
-				{
-					buildingApplication = ba;
-					break;
-				}
-			}
+			IBuildingApplication buildingApplication =
+				this.FindBatchApplication(modelHomeBatch, (int) batchApplicationKey);
 
 			result += buildingApplication.LoadByKey();
 
@@ -416,6 +410,58 @@
 				new EventDelegate(this.OnBatchApplicationDialogClose),
 				buildingApplication,
 				true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a duplicate of the batch entry whose key equals the passed boxed int and opens it
+		/// in the editor as an existing entry, so a model can be repeated on another lot. The
+		/// duplicate copies the source through CopyFrom plus its models and linked projects, and
+		/// takes the next temporary key. Nothing happens when page validation fails or no entry
+		/// has the key.
+		/// </summary>
+		public Result OnCopyBatchApplication(object batchApplicationKey)
+		{
+			Result result = Result.Success;
+
+			if (this.ValidatePageControls())
+			{
+				IModelHomeBatch modelHomeBatch = (IModelHomeBatch)
+					this.CompList.GetByID(ModelHomeBatchID);
+
+				IBuildingApplication sourceApplication =
+					this.FindBatchApplication(modelHomeBatch, (int) batchApplicationKey);
+
+				if (sourceApplication != null)
+				{
+					IBuildingApplication buildingApplication = (IBuildingApplication)
+						ServerApplication.NewComponent(BuildingApplicationClass, null, CurrentUser);
+
+					result += buildingApplication.CopyFrom(sourceApplication);
+					result += buildingApplication.BuildingModels.CopyFrom(
+						sourceApplication.BuildingModels);
+					result += buildingApplication.AssociatedProjectApplications.CopyFrom(
+						sourceApplication.AssociatedProjectApplications);
+
+					// The key is assigned after the copy so the duplicate never keeps the
+					// source's key.
+					buildingApplication.BuildingApplicationKey = TempBatchApplicationKey;
+					TempBatchApplicationKey++;
+					buildingApplication.ModelHomeBatch = modelHomeBatch;
+					buildingApplication.ProcessCollectionsRecursively = true;
+
+					if (result.IsSuccess)
+					{
+						modelHomeBatch.BuildingApplications.Add(buildingApplication);
+
+						result += this.CallChildApplet(BatchApplicationAppletMoniker,
+							new EventDelegate(this.OnBatchApplicationDialogClose),
+							buildingApplication,
+							true);
+					}
+				}
+			}
 
 			return result;
 		}
@@ -434,15 +480,8 @@
 			ArrayList deletedKeys = gridState.DeletedKeys;
 			foreach (int key in deletedKeys)
 			{
-				IBuildingApplication applicationToDelete = null;
-				foreach (IBuildingApplication application in modelHomeBatch.BuildingApplications)
-				{
-					if (application.BuildingApplicationKey == key)
-					{
-						applicationToDelete = application;
-						break;
-					}
-				}
+				IBuildingApplication applicationToDelete =
+					this.FindBatchApplication(modelHomeBatch, key);
 
 				result += modelHomeBatch.BuildingApplications.Remove(applicationToDelete);
 			}
@@ -1065,6 +1104,22 @@
 
 
 		/// <summary>
+		/// Returns the first batch entry whose key equals the given key, or null when none matches.
+		/// </summary>
+		private IBuildingApplication FindBatchApplication(IModelHomeBatch modelHomeBatch, int key)
+		{
+			foreach (IBuildingApplication application in modelHomeBatch.BuildingApplications)
+			{
+				if (application.BuildingApplicationKey == key)
+				{
+					return application;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Threshold used by the key checks in this class: a key counts as set when it is greater
 		/// than this value.
 		/// </summary>
